Simplify the slot handling in DragMove4. Today the check that no other slot is flagged spells out 29 separate comparisons, switching the drag scripts takes 30 nearly identical statements, and the red or green tint of the slot's sprite is assigned in six places, four of them the same red. A slip in any of these is easy to make and hard to spot. Each rule should be stated once and be readable at a glance. Behaviour must stay as it is: the same selection conditions, the same scripts on and off, the same limits and colours.

This class does three things at length that can each be said briefly. It decides whether slot 3 may be claimed, it switches the drag scripts when that happens, and it colours the slot's sprite according to the position limits. None of the three is wrong today, as far as I can tell from reading it. The trouble is that the rule behind each one has to be reconstructed from a wall of repeated expressions.

The selection check is the clearest case. After testing that the clicked object is named "movable4", the condition compares tempmovableBool entries with false one at a time, starting with 1, 2, 0 and 4 and then running from 5 to 29. Index 3 is absent on purpose, and the comment above explains why: clicking an object that is already selected should also pass. Someone checking that no index was forgotten has to count them all, and the odd order at the start does not help.

A loop over the thirty flags that skips 3 says the same thing directly. It reports true as soon as it finds another flag set, and the click is accepted only when it reports false. The name test stays first in the condition, so the flags are still consulted only for "movable4". The order of reading changes slightly, since index 0 now comes before 1 and 2, but these are plain array reads compared with false, so with thirty flags present the answer cannot depend on that order.

Take two inputs. With only flag 17 set, the present condition fails at its comparison for 17; the loop reaches 17, returns true, and the condition fails too. With only flag 3 set, every present comparison succeeds because 3 is never tested; the loop skips 3, finds nothing and returns false, so the condition passes in the same way.

The script switching is the largest repetition. Each statement takes one entry of activateobjects, fetches the component whose class number is one higher than the index, and sets enabled. Only index 3 gets true. The pattern is completely regular, from DragMove1 at 0 to DragMove30 at 29, yet a mismatched pair would compile happily and fail only when the game runs.

Since every slot has its own class, a generic GetComponent call cannot sit in a loop without naming a type. I considered a shared base class or interface, which would be the tidiest model, but that means touching all thirty scripts for the sake of one. Asking for MonoBehaviour is not an option either: the sprite component on the same object is probably a MonoBehaviour as well, and the wrong one could come back.

So I look the component up by name, using Unity's GetComponent overload that takes a string, with "DragMove" followed by i + 1. The result is cast to MonoBehaviour, which has the enabled property. At i = 0 the name is "DragMove1" and enabled becomes false; at i = 3 it is "DragMove4" and enabled becomes true; at i = 29 it is "DragMove30" and becomes false. Those are the same pairs in the same order as now.

The price is that the compiler no longer checks those thirty class names here. Renaming one of the classes would surface at run time, at the moment of selection. I accept that because the numbering is already the convention that ties a slot to its script, and I put the dependency in the comment beside the loop. A missing component still ends in an exception, because the cast lets null through and setting enabled on it throws.

The loop limit deserves care. Using activateobjects.Length would look natural, since the neighbouring collider loop does that, but it would change what happens when the array is not exactly thirty long. Today a shorter array throws at the first missing index and any extra entries are left alone. A fixed count of 30 keeps both outcomes, and the flag check can share the same count, because its highest index is 29.

The colouring has a different kind of repetition. Four branches compare the local position with xMax, xMin, yMax and yMin, and every one of them assigns the same red; only the final else assigns green. The branches carry no information beyond whether the object is outside at all. One question about the bounds and one place that turns the answer into a colour cover everything, and the green assigned at selection can go through that same place.

The comparisons stay strict. With the default limits, a local position of (350, 0) is beyond 340 and gets red (1, 0, 0) under the present chain and under the combined test. A position of (340, 370) lies exactly on two limits, fails none of the comparisons, and gets green (0, 1, 0.09) both ways. The limits are still read from the public fields each time, so values set in the Inspector keep working.

At selection, the green assignment currently shares one very long line with the label text and the head of the collider loop. I give each its own line while I am there, in the same order: label, colour, then the loop. Passing false for being out of bounds yields exactly the green that is assigned today. I leave the handling of the mouse release that comes after the colouring as it stands, because its comment says each bound is tested separately, and merging those tests could alter how often something happens.

For the rest of the program nothing moves. Other drag scripts, such as DragMove19 and DragMove29, fetch DragMove4 from activateobjects[3] and disable it when their own slot is claimed, so the class name and its place on slot 3 have to remain. The new helpers and the count are private. I also keep the literal 3 instead of naming it, since the surrounding code and comments speak of slot 3 throughout and a half-applied name would read worse.

A test worth having would set each flag other than 3 in turn and check that a click on "movable4" does not claim the slot, then repeat with only flag 3 set and check that it does. After a successful claim it should confirm that DragMove4 alone is enabled among the thirty scripts. For the colour, positions just beyond and exactly on each of the four limits pin down the strict comparisons, with red expected only beyond them.

@@ -28,6 +28,11 @@
     GameObject target1; //드래그할 오브젝트
 
     /// <summary>
+    /// Number of selectable slots. Slot i carries the script named DragMove followed by i + 1.
+    /// </summary>
+    const int SlotCount = 30;
+
+    /// <summary>
     /// Allowed local position range: x from -340 to 340 and y from -210 to 370. These fields are
     /// public, so values set in the Inspector replace these defaults.
     /// </summary>
@@ -61,6 +66,41 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+
+    /// <summary>
+    /// True if the flag of any slot other than slot 3 is set.
+    /// </summary>
+    bool IsOtherSlotFlagged()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (i != 3 && GameManager.instance.tempmovableBool[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if the local position is beyond any of the four limits. A position exactly on a limit
+    /// counts as inside.
+    /// </summary>
+    bool IsOutOfBounds()
+    {
+        Vector3 position = transform.localPosition;
+        return position.x > xMax || position.x < xMin
+            || position.y > yMax || position.y < yMin;
+    }
+
+    /// <summary>
+    /// Tints slot 3's sprite red when outOfBounds is true and green otherwise.
+    /// </summary>
+    void SetSpriteColor(bool outOfBounds)
+    {
+        Color color = outOfBounds ? new Color(1, 0, 0) : new Color(0, 1, 0.09f);
+        GameManager.instance.activateobjects[3].transform.GetComponent<UI2DSprite>().color = color;
     }
 
     void Update()
@@ -87,14 +127,7 @@
 
                 // Requires every flag from 0 to 29 except slot 3 to be false. Slot 3 itself is not
                 // tested, so clicking an object that is already selected also passes.
-                if (target1.name == "movable4" && GameManager.instance.tempmovableBool[1] == false && GameManager.instance.tempmovableBool[2] == false && GameManager.instance.tempmovableBool[0] == false && GameManager.instance.tempmovableBool[4] == false
-                    && GameManager.instance.tempmovableBool[5] == false && GameManager.instance.tempmovableBool[6] == false && GameManager.instance.tempmovableBool[7] == false && GameManager.instance.tempmovableBool[8] == false
-                    && GameManager.instance.tempmovableBool[9] == false && GameManager.instance.tempmovableBool[10] == false && GameManager.instance.tempmovableBool[11] == false && GameManager.instance.tempmovableBool[12] == false
-                    && GameManager.instance.tempmovableBool[13] == false && GameManager.instance.tempmovableBool[14] == false && GameManager.instance.tempmovableBool[15] == false && GameManager.instance.tempmovableBool[16] == false
-                    && GameManager.instance.tempmovableBool[17] == false && GameManager.instance.tempmovableBool[18] == false && GameManager.instance.tempmovableBool[19] == false && GameManager.instance.tempmovableBool[20] == false
-                    && GameManager.instance.tempmovableBool[21] == false && GameManager.instance.tempmovableBool[22] == false && GameManager.instance.tempmovableBool[23] == false && GameManager.instance.tempmovableBool[24] == false
-                    && GameManager.instance.tempmovableBool[25] == false && GameManager.instance.tempmovableBool[26] == false && GameManager.instance.tempmovableBool[27] == false && GameManager.instance.tempmovableBool[28] == false
-                     && GameManager.instance.tempmovableBool[29] == false)
+                if (target1.name == "movable4" && IsOtherSlotFlagged() == false)
                 {
 
                     // Clears one flag per entry of activateobjects, so tempmovableBool must be at
@@ -109,7 +142,10 @@
                     // Opens the menu, shows slot 3's tempmovableLY value on the label and tints
                     // the slot's sprite green.
                     GameManager.instance.EditMenu.SetActive(true);
-                    GameManager.instance.editMenuLayerLabel.text = "Layer : " + GameManager.instance.tempmovableLY[3]; GameManager.instance.activateobjects[3].transform.GetComponent<UI2DSprite>().color = new Color(0, 1, 0.09f); for (int i = 0; i < GameManager.instance.activateobjects.Length; i++)
+                    GameManager.instance.editMenuLayerLabel.text = "Layer : " + GameManager.instance.tempmovableLY[3];
+                    SetSpriteColor(false);
+
+                    for (int i = 0; i < GameManager.instance.activateobjects.Length; i++)
                     {
                         GameManager.instance.activateobjects[i].transform.GetComponent<BoxCollider>().enabled = false;
                     }
@@ -122,38 +158,14 @@
                     GameManager.instance.ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
 
                     // activateobjects needs 30 entries, each with its matching DragMoveN
-                    // component; if one is missing, GetComponent returns null and the assignment
-                    // throws.
-                    GameManager.instance.activateobjects[0].transform.GetComponent<DragMove1>().enabled = false;
-                    GameManager.instance.activateobjects[1].transform.GetComponent<DragMove2>().enabled = false;
-                    GameManager.instance.activateobjects[2].transform.GetComponent<DragMove3>().enabled = false;
-                    GameManager.instance.activateobjects[3].transform.GetComponent<DragMove4>().enabled = true;
-                    GameManager.instance.activateobjects[4].transform.GetComponent<DragMove5>().enabled = false;
-                    GameManager.instance.activateobjects[5].transform.GetComponent<DragMove6>().enabled = false;
-                    GameManager.instance.activateobjects[6].transform.GetComponent<DragMove7>().enabled = false;
-                    GameManager.instance.activateobjects[7].transform.GetComponent<DragMove8>().enabled = false;
-                    GameManager.instance.activateobjects[8].transform.GetComponent<DragMove9>().enabled = false;
-                    GameManager.instance.activateobjects[9].transform.GetComponent<DragMove10>().enabled = false;
-                    GameManager.instance.activateobjects[10].transform.GetComponent<DragMove11>().enabled = false;
-                    GameManager.instance.activateobjects[11].transform.GetComponent<DragMove12>().enabled = false;
-                    GameManager.instance.activateobjects[12].transform.GetComponent<DragMove13>().enabled = false;
-                    GameManager.instance.activateobjects[13].transform.GetComponent<DragMove14>().enabled = false;
-                    GameManager.instance.activateobjects[14].transform.GetComponent<DragMove15>().enabled = false;
-                    GameManager.instance.activateobjects[15].transform.GetComponent<DragMove16>().enabled = false;
-                    GameManager.instance.activateobjects[16].transform.GetComponent<DragMove17>().enabled = false;
-                    GameManager.instance.activateobjects[17].transform.GetComponent<DragMove18>().enabled = false;
-                    GameManager.instance.activateobjects[18].transform.GetComponent<DragMove19>().enabled = false;
-                    GameManager.instance.activateobjects[19].transform.GetComponent<DragMove20>().enabled = false;
-                    GameManager.instance.activateobjects[20].transform.GetComponent<DragMove21>().enabled = false;
-                    GameManager.instance.activateobjects[21].transform.GetComponent<DragMove22>().enabled = false;
-                    GameManager.instance.activateobjects[22].transform.GetComponent<DragMove23>().enabled = false;
-                    GameManager.instance.activateobjects[23].transform.GetComponent<DragMove24>().enabled = false;
-                    GameManager.instance.activateobjects[24].transform.GetComponent<DragMove25>().enabled = false;
-                    GameManager.instance.activateobjects[25].transform.GetComponent<DragMove26>().enabled = false;
-                    GameManager.instance.activateobjects[26].transform.GetComponent<DragMove27>().enabled = false;
-                    GameManager.instance.activateobjects[27].transform.GetComponent<DragMove28>().enabled = false;
-                    GameManager.instance.activateobjects[28].transform.GetComponent<DragMove29>().enabled = false;
-                    GameManager.instance.activateobjects[29].transform.GetComponent<DragMove30>().enabled = false;
+                    // component. The component is looked up by class name, so renaming one of
+                    // those classes breaks this loop; if one is missing, GetComponent returns null
+                    // and the assignment throws.
+                    for (int i = 0; i < SlotCount; i++)
+                    {
+                        MonoBehaviour dragMove = (MonoBehaviour)GameManager.instance.activateobjects[i].transform.GetComponent("DragMove" + (i + 1));
+                        dragMove.enabled = i == 3;
+                    }
 
                 }
             } //if
@@ -187,31 +199,12 @@
 
         } //if isMouseDrag
 
-        // Runs while slot 3 is selected, whether or not it is being dragged, and the first failing
-        // test wins. For example, a local position of (350, 0) exceeds xMax and shows red (1, 0,
-        // 0), while (0, 0) passes all four tests and restores green (0, 1, 0.09).
+        // Runs while slot 3 is selected, whether or not it is being dragged. For example, a local
+        // position of (350, 0) exceeds xMax and shows red (1, 0, 0), while (0, 0) is inside all
+        // four limits and restores green (0, 1, 0.09).
         if (GameManager.instance.tempmovableBool[3])
         {
-            if(transform.localPosition.x > xMax)
-            {
-                GameManager.instance.activateobjects[3].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-            }
-            else if(transform.localPosition.x < xMin)
-            {
-                GameManager.instance.activateobjects[3].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-            }
-            else if(transform.localPosition.y > yMax)
-            {
-                GameManager.instance.activateobjects[3].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-            }
-            else if(transform.localPosition.y < yMin)
-            {
-                GameManager.instance.activateobjects[3].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-            }
-            else
-            {
-                GameManager.instance.activateobjects[3].transform.GetComponent<UI2DSprite>().color = new Color(0, 1, 0.09f);
-            }
+            SetSpriteColor(IsOutOfBounds());
         }
 
         // These run on every release frame even when slot 3 is not selected. Each bound is tested
